Setting Read with several keys counts as successful as soon as the first key received equals the first key requested. The remaining keys are never checked, so Result can be true while half of the requested values never came back, and nothing tells the caller which ones are absent. Callers need a way to ask that a read succeeds only when every requested key has been received, in whatever order. After any read they should also be able to see which requested keys had not arrived. Existing callers must keep today's success rule without changing anything.

Read sends the request, splits the requested text on TcpVar.CommandMidTag into tempReads, and then polls ReceiveParas. The whole decision rests on one comparison, tempReads[0] == ReceiveParas[0]. Everything after the first element on either side is ignored. For a request with one key that is a reasonable test. For a request with several keys it says only that the client began to answer, and the caller is still told that the read succeeded.

A concrete case, writing the mid tag as #: a caller sets Read to "Count#Speed" and the client replies with Count=7 alone. ProRecvData adds "Count" to ReceiveParas, the next poll compares "Count" with "Count", Result becomes true and the loop breaks. Speed has not been received, yet the caller goes on as if it had. Nothing on the object separates this from a complete answer.

The comparison has a second weakness, which is that it is tied to position. Suppose a FastRead for Speed is answered late, just after Read has reset the list for a request of "Count". ReceiveParas then holds "Speed" followed by "Count". Index 0 is "Speed" on every poll, so the loop runs all Frequency iterations and Result stays false, although the requested key is sitting in the list. A rule that asks whether the requested keys are present, wherever they stand, avoids that as well.

I don't want to make the strict rule the only one. Some clients probably answer a request in part, or answer with fewer fields than were asked for, and code that relies on Result being true in that situation would start to wait out the full poll count and then fail. So the strict rule becomes a property, RequireAllKeys, which is false unless the caller sets it. It sits next to Time and Frequency, which already tune how Read waits, so a caller finds it where the other read settings are.

A yes or no answer is thin when several keys are involved, so I also expose MissingKeys, the requested keys that had not been received at the last poll. It is filled in both modes. In the default mode this is useful by itself: for "Count#Speed" with only Count=7 returned, Result is true as it is today, and MissingKeys holds "Speed". With RequireAllKeys set, the same reply leaves Result false after the polls run out, and MissingKeys again holds "Speed", which tells the caller what to ask for again.

One alternative would be to send one Read per key from the calling side. That needs no new member, but every key then costs its own round trip and its own wait, and the position problem remains for each of them. Another would be to compare the two sequences element by element. That would reject a client that returns the right fields in a different order, and I see no reason to insist on order when each field carries its own name.

Checking all keys means walking through ReceiveParas while replies may still be coming in. Today Read only looks at Count and index 0, whereas ProRecvData appends to the same list, probably on a socket thread. Searching a list that another thread is growing is not safe, so access needs a lock. I can't lock on the list itself, because Read replaces it before every request and two threads could then hold different objects. A separate ReceiveLock object that never changes solves that, and the replacement of the list is done under it too.

The lock in ProRecvData goes around the whole loop over the fields and not around each single Add. With a lock per field, Read could wake between two fields of one reply, see Count, succeed in the default mode and report Speed as missing although it was in that very reply. Holding the lock for the loop makes a reply visible as a unit. The loop only splits strings and fills two collections, so the lock is held briefly, and ConfigCommand and the log call stay outside it. If dicCommands.Add throws on a repeated key, the keys added before it stay in ReceiveParas, exactly as now.

The decision and the list of missing keys have to come from the same state of ReceiveParas; otherwise Result and MissingKeys could contradict each other. I put both into one private method, IsAnswered, which takes the lock once, works out the missing keys, and then applies whichever rule is active. The default branch keeps the present condition: at least one received key, and the first of them equal to the first requested part. Read stores MissingKeys before it sets Result, so another thread that watches Result for true finds the list already in place.

Some requests need care in the strict rule. A trailing mid tag, as in "Count#", gives an empty last part that no client will answer sensibly, so empty parts are dropped from the requested keys. A key requested twice is kept once. An empty string is the trap: nothing is sent for it, and "no keys missing" would be trivially true, so the strict rule also demands at least one requested key. Such a read then ends with Result false. A null value still sends nothing and then throws at Split, as today.

Frequency can also be set to zero, in which case the loop body never runs. MissingKeys is therefore set to the full list of requested keys before the loop starts, which is the honest answer when no poll has taken place. There is also no check after the last sleep, today or afterwards. Because MissingKeys is only updated during a poll, a key that lands in that last pause does not leave Result false beside an empty list of missing keys.

Under the strict rule, keys add up over all replies received since the reset. A client that splits its answer into two packets, Count=7 and then Speed=3, satisfies the request on the first poll after the second one. ReceiveParas does not record which client a key came from, so with several clients connected their answers are pooled. That is already true of the list today, and separating clients would be a different piece of work. The wait keeps its limit as well: with Time at 5 and Frequency at 200, about 1000 ms of sleeping.

For existing callers the result does not move. I know of a caller that sets Time to 5 and Frequency to 400, sets Read to "Count" from a task and expects Result to be true; it never touches the new property and goes through the same comparison as before. The text written to the log stays the same too. As is already the case, keys become visible to Read before ConfigCommand applies their values, so success still means received and not yet necessarily applied.

Tests should pin down both modes with the same partial reply: a request for two keys answered with the first only gives Result true by default and false with RequireAllKeys, and MissingKeys holds the second key each time. Beyond that I would cover a full reply in reversed order, an answer split over two replies, a stray key arriving ahead of the requested one, and an empty request under the strict rule, which must not succeed. A short Frequency keeps the failing cases quick.

@@ -4,8 +4,9 @@
  * content, joined by the mid tag and wrapped in first and end tags. Incoming replies are cut out
  * between those tags and split on the mid tag. Their key=value fields go into ReceiveParas and are
  * mapped through TcpConfig onto Phoenix object paths. Read blocks, polling ReceiveParas until a
- * matching reply arrives or the poll count runs out. Extra handlers on svr keep ClientConnection
- * current and are removed by Dispose.
+ * matching reply arrives or the poll count runs out. RequireAllKeys makes it wait for every
+ * requested key, and MissingKeys names those that had not arrived. Extra handlers on svr keep
+ * ClientConnection current and are removed by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,31 @@
         private List<string> ReceiveParas = new List<string>();
 
         /// <summary>
+        /// Guards ReceiveParas, which ProRecvData may fill while Read is polling it. The list
+        /// itself cannot serve as the lock because Read replaces it.
+        /// </summary>
+        private readonly object ReceiveLock = new object();
+
+        /// <summary>
         /// Wait in milliseconds between Read polls; with Frequency at 200, Read waits at most about
         /// 200 × 5 = 1000 ms.
         /// </summary>
         public int Time { get; set; } = 5;
 
         public int Frequency { get; set; } = 200;
+
+        /// <summary>
+        /// false (default): Read succeeds when the first key received equals the first key
+        /// requested. true: Read succeeds only once every requested key has been received, in any
+        /// order and over any number of replies.
+        /// </summary>
+        public bool RequireAllKeys { get; set; } = false;
+
+        /// <summary>
+        /// Requested keys that had not been received at the last poll of the latest Read. Filled
+        /// whether RequireAllKeys is set or not, so it can hold keys even when Result is true.
+        /// </summary>
+        public List<string> MissingKeys { get; private set; } = new List<string>();
 
         public TcpServer_HY()
         {
@@ -92,27 +112,35 @@
         {
             set
             {
-                // Result and ReceiveParas are reset before the send so that keys from an earlier
-                // reply cannot satisfy this request.
+                // Result, MissingKeys and ReceiveParas are reset before the send so that keys from
+                // an earlier reply cannot satisfy this request.
                 Result = false;
-                ReceiveParas = new List<string>();
+                MissingKeys = new List<string>();
+                lock(ReceiveLock)
+                {
+                    ReceiveParas = new List<string>();
+                }
                 if(!string.IsNullOrEmpty(value))
                 {
                     SendText("Read", value);
                 }
                 var tempReads = value.Split(new string[] { TcpVar.CommandMidTag }, StringSplitOptions.None);
+                // Empty parts, such as the one after a trailing mid tag, are not keys.
+                var requestedKeys = tempReads.Where(it => it.Length > 0).Distinct().ToList();
+                // Nothing has been polled yet, so every requested key still counts as missing.
+                MissingKeys = requestedKeys;
                 int i = 0;
                 for(; i < Frequency; i++)
                 {
-                    if(ReceiveParas.Count > 0)
+                    List<string> missing;
+                    bool answered = IsAnswered(tempReads[0], requestedKeys, out missing);
+                    // Stored before Result, so that whoever sees Result true finds the matching
+                    // list.
+                    MissingKeys = missing;
+                    if(answered)
                     {
-                        // Succeeds when the first key collected from a reply equals the part of
-                        // the request before its first mid tag; later keys are not checked.
-                        if(tempReads[0] == ReceiveParas[0])
-                        {
-                            Result = true;
-                            break;
-                        }
+                        Result = true;
+                        break;
                     }
                     Thread.Sleep(Time);
                 }
@@ -133,6 +161,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the keys received so far against a Read request, by the rule that
+        /// RequireAllKeys selects.
+        /// </summary>
+        /// <param name="firstKey">Part of the request before its first mid tag</param>
+        /// <param name="requestedKeys">All requested keys, without empty or repeated ones</param>
+        /// <param name="missing">Requested keys that have not been received yet</param>
+        private bool IsAnswered(string firstKey, List<string> requestedKeys, out List<string> missing)
+        {
+            // One lock for both results, so that they describe the same set of received keys.
+            lock(ReceiveLock)
+            {
+                missing = requestedKeys.Where(it => !ReceiveParas.Contains(it)).ToList();
+                if(RequireAllKeys)
+                {
+                    // A request without any key has nothing missing, but it is not answered either.
+                    return requestedKeys.Count > 0 && missing.Count == 0;
+                }
+                // Only the first received key is compared; later keys do not affect the result.
+                return ReceiveParas.Count > 0 && firstKey == ReceiveParas[0];
+            }
+        }
+
         /// <summary>
         /// 处理消息数据
         /// 组装数据包
@@ -178,14 +230,18 @@
                     // Segments 0 to 2 and the last one are skipped, so only the fields between
                     // them are read. Fields without exactly one "=" are ignored, and a key that
                     // repeats within one reply makes Dictionary.Add throw.
-                    for(int i = 3; i <= tempRMs.Length - 2; i++)
+                    // The lock spans the whole loop so that Read never sees half of a reply.
+                    lock(ReceiveLock)
                     {
-                        var para = tempRMs[i];
-                        var tempValues = para.Split(new string[] { "=" }, StringSplitOptions.None);
-                        if(tempValues.Length == 2)
+                        for(int i = 3; i <= tempRMs.Length - 2; i++)
                         {
-                            dicCommands.Add(tempValues[0], tempValues[1]);
-                            ReceiveParas.Add(tempValues[0]);
+                            var para = tempRMs[i];
+                            var tempValues = para.Split(new string[] { "=" }, StringSplitOptions.None);
+                            if(tempValues.Length == 2)
+                            {
+                                dicCommands.Add(tempValues[0], tempValues[1]);
+                                ReceiveParas.Add(tempValues[0]);
+                            }
                         }
                     }
                     //处理配置命令
